When an adapter does not match the online configuration, its comparison item reports only a code. Nothing readable says whether the adapter's model name, one of its IO modules or its own parameters is at fault, so a user has to hunt for it. The comparison item should offer a short Japanese label for the first mismatching part, empty when everything matches. The existing comparison codes must not change.

The `OnlineComparisonCode` getter stops at the first problem it finds. If `ComparisonResult` is not `Match` it returns `ConfigurationMismatch`; otherwise it goes through `IOItems` and returns the code of the first module that is not `Matched`, and only then looks at `ParamItems`. The getter therefore knows which part failed, but passes on only the code. A module can probably report `ConfigurationMismatch` as well, in which case the code alone does not tell a wrong adapter from a wrong module. A screen wanting to name the culprit would have to repeat the walk itself, in the same order.

I want the label to live beside the code, as a read-only `MismatchLocation` string. The obvious alternative is to work it into `ToString`, but that text may already serve as a plain name somewhere, and a location appearing in it would be an unasked-for change. A separate property leaves every existing caller with what it has. The code and the label must not disagree about which module comes first, so both take the index from one small helper, `FindMismatchedIOIndex`, built on `List<T>.FindIndex`. That replaces the module loop in the getter and keeps its order and its result.

Take an adapter whose model name matches, with three modules of which the second is not `Matched`. Today the getter returns the second module's code and nothing more. With the new lines the helper gives index 1, the getter returns that same code, and the label reads "2台目のIO". If the model name itself differs, the code is `ConfigurationMismatch` as now and the label is "アダプタ機種名", whatever the modules say. If adapter and modules match but one parameter does not, the label is "アダプタパラメータ"; with everything matched it is an empty string.

The number needs care. It is a position in `IOItems`, not necessarily a physical slot, because special modules are left out of that list; hence the wording "nth IO" and a remark in the property's summary. `CommManager` also appends blank IO items to the list, probably for modules found online beyond the project, and these are counted like any other. An empty list gives -1 from `FindIndex`, so the check falls through to the parameters, as the loop does. Before a comparison has run, the label probably points at the adapter, in line with the code at that moment. The label names a place and does not claim a cause, so it stays reasonable there too.

A test should pin the three labels and the empty string, and that an adapter mismatch wins over a module, and a module over a parameter. It should also assert the code next to the label in each case, since the two staying in step is the point. No screen uses the label yet; binding it is separate work, and whoever does that has to check how the view refreshes, because the value is computed on each read and raises no change notification of its own.

@@ -35,11 +35,9 @@
 
                 // Modules are checked in slot order, so the first mismatching module's code wins
                 // over any later module and over the adapter's parameters.
-                foreach(var item in IOItems)
-                {
-                    if (item.OnlineComparisonCode != OnlineComparisonCode.Matched)
-                        return item.OnlineComparisonCode;
-                }
+                int ioIndex = FindMismatchedIOIndex();
+                if (ioIndex >= 0)
+                    return IOItems[ioIndex].OnlineComparisonCode;
 
                 foreach (var item in ParamItems)
                 {
@@ -52,6 +50,35 @@
 
             }
         }
+
+        /// <summary>
+        /// 最初に不一致となった箇所の表示用テキストを取得します。すべて一致している場合は空文字列です。
+        /// IOの台数は、比較対象外の特殊IO機種を除いて数えます。
+        /// </summary>
+        public string MismatchLocation
+        {
+            get
+            {
+                if (this.ComparisonResult != ComparisonResult.Match)
+                    return "アダプタ機種名";
+
+                int ioIndex = FindMismatchedIOIndex();
+                if (ioIndex >= 0)
+                    return $"{ioIndex + 1}台目のIO";
+
+                // The adapter and its modules match here, so only its own parameters can differ.
+                if (this.OnlineComparisonCode != OnlineComparisonCode.Matched)
+                    return "アダプタパラメータ";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 最初に不一致となったIO比較項目の位置を取得します。ない場合は-1です。
+        /// </summary>
+        private int FindMismatchedIOIndex()
+            => IOItems.FindIndex(io => io.OnlineComparisonCode != OnlineComparisonCode.Matched);
 
         public NAComparisonItem(SolmetorNA model, bool ioSizeCompare)
             : base(model, model.ModelName)
